The zone panel's layout runs through one method that both measures and arranges. A boolean flag decides which of the two it does, and it is called with a bare true or false. The mapping between "along the zone" and screen x/y is written as the same Across ternary in several places. That makes the geometry hard to read and easy to break one axis at a time. The wanted outcome is a panel where the child rectangles are worked out once, in one readable place, and the measure and arrange passes simply apply them. Layout results must stay exactly as they are today.

Today the panel lays out its children through a private `Lay(Size size, bool arrange)`. `MeasureOverride` calls it with `false` and `ArrangeOverride` calls it with `true`. Inside, the loop walks the hosts and puts a splitter before every host except the first. It hands each child to `Put`, which builds a `Rect` from the position, length and cross size. `Put` then calls either `Arrange(r)` or `Measure(r.Size)`, depending on the same flag. So one method computes the geometry and also carries out two different layout passes. The call sites read `Lay(size, false)` and `Lay(finalSize, true)`, and a reader has to open the method to learn what the booleans mean.

The axis handling is also scattered. `LengthOf` picks `c.Bounds.Width` or `c.Bounds.Height` with `Across ? … : …`. The top of `Lay` picks length and cross from the size with two more ternaries. `Put` picks between two `Rect` shapes with a fourth. All of them encode the same fact: the bottom zone runs horizontally and the side zones run vertically. Each one is written out by hand, so nothing ties them together. A later change to one axis could easily miss another.

I want the geometry to be a value rather than a side effect. A private iterator, `Slots(Size)`, will yield one `(Control Child, Rect Rect)` pair per child in the same order the loop visits them now: host, bar, host, bar and so on. `MeasureOverride` iterates it and calls `Measure(r.Size)`. `ArrangeOverride` iterates it and calls `Arrange(r)`. The flag disappears. Each override now says plainly what it does, and both still read their rectangles from the same code, so measure and arrange cannot drift apart.

For the axis I add three small helpers next to `LengthOf`. `Along(Size)` returns the length along the zone and `Athwart(Size)` returns the cross size. `Slice(pos, len, cross)` turns a position and length along the zone into a screen `Rect`. `LengthOf` becomes `Along(c.Bounds.Size)`, which returns exactly what it returned before. `Slots` uses `Along` and `Athwart` for `len` and `cross`, and `Slice` replaces the ternary that lived in `Put`. `Across` is still the single source of truth, but it is now read only inside these three helpers and the splitter constructor.

I considered a few other ways. I could keep `Lay` and pass a delegate instead of the boolean, such as an `Action<Control, Rect>`. That removes the bare `true`/`false`, but it still mixes computing the layout with applying it, and each override would need a lambda. Another option is to build a `List<(Control, Rect)>` and return it. That allocates on every measure and arrange. The iterator allocates only its state machine and reads most naturally as "here are the slots". A third option is to swap `Across` for Avalonia's `Orientation`. That would mean mapping the enum back to the bool that `DockSplitter`'s constructor takes today. It would touch the splitter's meaning without making the panel any clearer, so I leave `Across` alone.

The numbers must not change. The body of `Slots` keeps the arithmetic of `Lay` word for word. `free` is `Math.Max(0, len - DockBody.Split * _splits.Count)` and `sum` is the weight total. Each host except the last gets `Math.Round(free * weight / sum)`. The last host gets `Math.Max(0, len - pos)`, so rounding still never leaves a gap. The comment about the last group still holds and stays where it is. The bars still get `DockBody.Split` each, placed at the current `pos`.

Take a left zone of 300 by 500 with a single host. Today `Lay` sees `len` 500 and `cross` 300. There are no splitters, so the only host is the last one and gets `500 - 0 = 500`. `Put` builds `new Rect(0, 0, 300, 500)`. Under the new code `Along` returns 500 and `Athwart` returns 300, and `Slots` yields that same rectangle for the host. Measure gets size 300 by 500 and arrange gets the rect, exactly as now.

Now take a bottom zone of 600 by 200 with two hosts of weight 1 each. The length along is 600 and the cross size is 200. `free` is `600 - DockBody.Split` and the first host gets `Math.Round(free / 2)`, placed by `Slice` at x 0 with height 200. The bar follows at that x with width `DockBody.Split`. The second host takes whatever remains up to 600. This matches the old `Put` rectangles.

There are a few edge cases. Measure still substitutes 0 for an infinite available width or height before computing slots. That clamp stays in `MeasureOverride`, and `Slots` receives the same finite size `Lay` received. An empty panel yields nothing, just as the old loop did nothing. Because `Slots` is lazy, children are measured or arranged while the iterator runs, in the same order as before. That is also why the order of pairs matters.

One thing needs checking. The tuple element typed as `Control` must accept both `DockHost` and `DockSplitter`. Both are already passed to `Put(Control …)` and added to `Children`, so they are probably controls, and the conversion should be implicit. Nothing outside the panel calls `Lay` or `Put`, since both are private. `Zone`, `HasHosts`, `Clear`, `SetHosts` and `Resized` keep their signatures, so `DockManager` and `DockBody` compile unchanged. The drag sizes that `Shift` uses come from `LengthOf`, which keeps its result.

A test should pin the rectangles themselves. It should arrange a bottom zone and a left zone with two or three hosts of unequal weights at a fixed size, and assert each host's and each bar's `Bounds`. It should check that the last host ends exactly at the panel edge and that bars sit between consecutive hosts. It should also measure with an infinite size and check that the panel reports the clamped size. The same assertions run against the current code should pass unchanged.

@@ -54,7 +54,17 @@
         InvalidateMeasure();
     }
 
-    private double LengthOf(Control c) => Across ? c.Bounds.Width : c.Bounds.Height;
+    private double LengthOf(Control c) => Along(c.Bounds.Size);
+
+    /// <summary>Length of <paramref name="s"/> along the zone.</summary>
+    private double Along(Size s) => Across ? s.Width : s.Height;
+
+    /// <summary>Length of <paramref name="s"/> across the zone.</summary>
+    private double Athwart(Size s) => Across ? s.Height : s.Width;
+
+    /// <summary>The rectangle covering <paramref name="len"/> from <paramref name="pos"/> along the zone.</summary>
+    private Rect Slice(double pos, double len, double cross) =>
+        Across ? new Rect(pos, 0, len, cross) : new Rect(0, pos, cross, len);
 
     private void Shift(int k, double a, double b, double d)
     {
@@ -72,19 +82,25 @@
     {
         var size = new Size(double.IsFinite(availableSize.Width) ? availableSize.Width : 0,
                             double.IsFinite(availableSize.Height) ? availableSize.Height : 0);
-        Lay(size, false);
+        foreach (var (child, rect) in Slots(size))
+            child.Measure(rect.Size);
         return size;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        Lay(finalSize, true);
+        foreach (var (child, rect) in Slots(finalSize))
+            child.Arrange(rect);
         return finalSize;
     }
 
-    private void Lay(Size size, bool arrange)
+    /// <summary>
+    /// The rectangle of every child in zone order: a group, then a bar, then the next group, and so
+    /// on. Measure and arrange both read it, so the two passes never disagree.
+    /// </summary>
+    private IEnumerable<(Control Child, Rect Rect)> Slots(Size size)
     {
-        double len = Across ? size.Width : size.Height, cross = Across ? size.Height : size.Width;
+        double len = Along(size), cross = Athwart(size);
         double free = Math.Max(0, len - DockBody.Split * _splits.Count);
         double sum = _hosts.Sum(h => h.Slot.Weight);
         double pos = 0;
@@ -92,19 +108,13 @@
         {
             if (i > 0)
             {
-                Put(_splits[i - 1], pos, DockBody.Split, cross, arrange);
+                yield return (_splits[i - 1], Slice(pos, DockBody.Split, cross));
                 pos += DockBody.Split;
             }
             // The last group takes what is left, so rounding never leaves a gap at the end.
             var l = i == _hosts.Count - 1 ? Math.Max(0, len - pos) : Math.Round(free * _hosts[i].Slot.Weight / sum);
-            Put(_hosts[i], pos, l, cross, arrange);
+            yield return (_hosts[i], Slice(pos, l, cross));
             pos += l;
         }
     }
-
-    private void Put(Control c, double pos, double len, double cross, bool arrange)
-    {
-        var r = Across ? new Rect(pos, 0, len, cross) : new Rect(0, pos, cross, len);
-        if (arrange) c.Arrange(r); else c.Measure(r.Size);
-    }
 }
